A DB Sort action range-checks only its field number (1–20). Slot and index accept any integer, so a negative value set in the property grid, passed to the four-argument constructor, or read back from a saved file yields a command such as "DB_SORT,SLOT-1,2,1" or "DB_SORT,SLOT0,-3,1". The device cannot read a minus sign as a slot or index number. Slot and index should be rejected below 0 with a clear message, the same way an invalid field is. Saved actions holding such values should then fail to load, as an out-of-range field already does.

The action keeps three integers and renders them into "DB_SORT,SLOT<slot>,<index>,<field>". Only the Field setter guards its input. It throws ApplicationException with "The Field Number must be 1 - 20." when the value falls outside 1–20. The Slot and Index setters simply store the value and set dirty. The header comment says this outright: Slot and Index accept any int. So nothing stops a negative number from reaching GetSerialCommand.

The effect is easy to trace. With Slot = -1, Index = 2 and Field = 1, GetSerialCommand returns "DB_SORT,SLOT-1,2,1". Because "SLOT" is joined to the slot number with no comma, the minus sign lands in the middle of the slot token. With Slot = 0, Index = -3 and Field = 1 it returns "DB_SORT,SLOT0,-3,1". Neither is a sensible slot or index. The only defaults the class itself uses are slot 0 and index 2, both non-negative, which also suggests that negatives were never meant to be valid. The action engine hands Slot, Index and Field unchanged to DBSortEventArgs when it runs this action, so a bad value also goes straight into the local database sort.

I want Slot and Index to behave like Field. Setting a negative value throws ApplicationException right away, so the property grid shows the message and keeps the old value. "The Slot Number must be 0 or greater." and "The Index Number must be 0 or greater." follow the wording of the existing Field message. I bound only the lower end. Nothing in this class states a maximum slot or index, and inventing one could reject values that real setups use today. Zero stays legal for both, because slot 0 is the default and must keep producing "DB_SORT,SLOT0,2,1".

Two other approaches come to mind from the code, and I reject both. One is to clamp negatives to 0 inside the setter. That silently turns a typo into a command for a different slot, which is worse than an error. The other is to check only in GetSerialCommand. That would let a broken action sit in the list and then fail late, when the command is built, far from where the value was entered. It would also leave ToString and the engine's event arguments showing the bad number. Checking in the setter covers every path at once, because all three constructors assign through the setters rather than the backing fields.

That path through the setters is also the visible behaviour change for callers. The four-argument constructor now throws for a negative slot or index, just as it already does for a field of 0 or 21. The deserialization constructor reads "Slot" and "Index" by key and assigns through the setters, so a saved action holding a negative value now fails to load with ApplicationException, exactly like a stored out-of-range Field. I accept this rather than quietly loading and re-emitting a command the device cannot use. Such values could only have come from the old unchecked setters. The stored format itself is untouched. GetObjectData still writes the same four keys with the same types, and valid saved files load exactly as before.

The order of assignment in the constructors matters only for which message appears when several values are bad. Slot is assigned first, then Index, then Field, so Slot's message wins. That is fine and needs no change.

The setters grow beyond a single line once a guard and a short comment are added. So I lay Slot and Index out over several lines with the same tab indentation and brace style used elsewhere in the file. Field keeps its one-line form, since it is not touched. The DescriptionAttribute texts for Slot and Index gain "(0 or greater)", mirroring Field's "(1 - 20)". That way the property grid tells the user the rule before they hit it.

Several comments become false and need mending. The file header claims only Field is range-checked. The default constructor's comment says only the field default passes a check. The deserialization comment mentions only a stored Field throwing. I correct all three, and I add a brief note on the four-argument constructor about what it now throws. The GetSerialCommand comment stays true as written, since its example uses slot 0, index 2 and field 1.

A test should pin down the boundaries exactly. Slot = 0 and Index = 0 are accepted. Slot = -1 and Index = -1 each throw ApplicationException with their respective messages, and the stored value stays unchanged after the throw. The default constructor still renders "DB_SORT,SLOT0,2,1". new DBSortActionEntity(-1, 2, 1, "x") throws, while (3, 0, 20, "x") renders "DB_SORT,SLOT3,0,20". A round trip through BinaryFormatter still preserves all four values and leaves dirty false. A hand-built SerializationInfo with Slot = -2 should make the protected constructor throw.

Large positive values are deliberately still accepted. So is an Index of 0, which the old code also allowed and which the new bound keeps. Any caller that passes non-negative values today sees identical results, strings and dirty handling.

@@ -1,7 +1,8 @@
 /*
  * Describes a database sort action over a slot, an index and a field, rendered as
- * "DB_SORT,SLOT<slot>,<index>,<field>". Only Field is range-checked (1–20); Slot and Index accept
- * any int. The constructors, including the deserialization one, assign through the setters and
+ * "DB_SORT,SLOT<slot>,<index>,<field>". Field is range-checked (1–20) and Slot and Index must be
+ * 0 or greater, so the rendered command never carries a minus sign. The constructors, including
+ * the deserialization one, assign through the setters and
  * then clear dirty. GetObjectData writes the four keys that the protected constructor reads back.
  */
 using System;
@@ -20,11 +21,33 @@
 		private int index;
 		private int field;
 
-		[DescriptionAttribute("The slot for the database.")]
-		public int Slot{  get{  return slot; }  set{  slot = value;  dirty = true; }  }
+		[DescriptionAttribute("The slot for the database. (0 or greater)")]
+		public int Slot
+		{
+			get{  return slot; }
+			set
+			{
+				// A negative slot would render as "SLOT-1" in the serial command, which is not a
+				// slot number the device can read.
+				if(value < 0) throw new ApplicationException("The Slot Number must be 0 or greater.");
+				slot = value;
+				dirty = true;
+			}
+		}
 
-		[DescriptionAttribute("The database index.")]
-		public int Index{  get{  return index; }  set{  index = value;  dirty = true; }  }
+		[DescriptionAttribute("The database index. (0 or greater)")]
+		public int Index
+		{
+			get{  return index; }
+			set
+			{
+				// A negative index would put a minus sign in the index position of the serial
+				// command.
+				if(value < 0) throw new ApplicationException("The Index Number must be 0 or greater.");
+				index = value;
+				dirty = true;
+			}
+		}
 
 		[DescriptionAttribute("The field number. (1 - 20)")]
 		public int Field{  get{  return field; }  set{  if(value < 1 || value > 20) throw new ApplicationException("The Field Number must be 1 - 20."); field = value;  dirty = true; }  }
@@ -33,8 +56,8 @@
 		#region Constructors
 		public DBSortActionEntity():base() 
 		{
-			// The defaults are slot 0, index 2 and field 1; the field default passes the 1–20
-			// check.
+			// The defaults are slot 0, index 2 and field 1; all three pass the setter checks
+			// (Slot and Index 0 or greater, Field 1–20).
 			Slot = 0;
 			Index = 2;
 			Field = 1;
@@ -44,6 +67,7 @@
 		
 		public DBSortActionEntity(int slot, int index, int field, string comment):base(comment)
 		{
+			// A negative slot or index, or a field outside 1–20, throws ApplicationException here.
 			Slot = slot;
 			Index = index;
 			Field = field;
@@ -56,8 +80,9 @@
 		protected DBSortActionEntity(SerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			// Values are looked up by key name, not position. A stored Field outside 1–20 throws
-			// ApplicationException during deserialization.
+			// Values are looked up by key name, not position. A stored Slot or Index below 0, or a
+			// stored Field outside 1–20, throws ApplicationException during deserialization, as
+			// the setters reject them.
 			Slot = (int)info.GetValue("Slot", typeof(int));
 			Index = (int)info.GetValue("Index", typeof(int));
 			Field = (int)info.GetValue("Field", typeof(int));
